An error can carry a piece of client script to run when its message box is closed. The control's own Ajax methods honour that script, but the shared rendering helpers, including the full-page render, do not. There the box opens with an empty main message, the real error text lands in the secondary slot, and the script is silently dropped, leaving the client without its follow-up step. Make those helpers show the underlying error as the main message and run the attached script after the box is hidden. Other errors, and errors lacking either part, should look as they do today.

WrapperExceptionWithCloseFunctionException exists to carry two things at once: the exception that really happened and a piece of client script for closing the box. Its constructor passes an empty string as its own message, so anything that treats it as an ordinary exception has nothing useful to show in the main slot. Whoever catches it has to know about it and look at InnerException and CloseFunction instead.

Ajax_GetNextPage and Ajax_GetContent on the control do know about it. Each has a dedicated catch that takes the inner exception, builds a function string that hides the box and then calls the close function, logs the inner exception, and returns the script for a box with that function attached. So a presenter that throws the wrapper gets what it asks for on that route.

The two static helpers in MaterialDesignBaseUtility do not. Their general handling passes ex.Message as the first argument and the inner message as the second to Ajax_GetShowExceptionMessageBoxScript. No branch there checks for the wrapper type, and CloseFunction is never read. The cause is simply that the special case lives in the control's methods and was not carried into the static side.

A concrete case shows the gap. Take a wrapper around an InvalidOperationException with the message "Record locked" and the close function "closeEditor". Today the final branch of the full-render helper passes an empty string as the main message and "Record locked" as the inner one, and "closeEditor" goes nowhere. If the close function was meant to dismiss a half-open editor, that editor stays open after the user closes the box.

With the new handling the same exception gives "Record locked" as the main message and an empty string as the inner one, since the InvalidOperationException has no inner exception of its own. The third argument becomes "function() { … (closeEditor)(); }", where the gap holds whatever Ajax_GetHideMessageBoxString returns. That matches what the control's Ajax methods already produce for the same wrapper, which is the behaviour I want everywhere.

The cheapest route would be to paste the control's catch block into both static helpers. That would leave four copies of the same String.Format call with its doubled braces in this one file, and the page base class already builds an equal string for itself. Instead I put the construction in one method, GetCloseFunctionExceptionScript, and let both the control and the static helpers use it, so the shape of the close function cannot drift between the routes.

A second method, GetExceptionScript, makes the choice between the two kinds of box for the static helpers. Both of them end in the same plain message-box call today, so one decision point serves both. It is private, because only that class needs it. GetCloseFunctionExceptionScript is internal, because MaterialDesignUserControl has to reach it, but neither belongs in the public surface that other projects compile against.

The logging stays in the control. Its methods receive an exceptionLoggingAction and invoke it with the inner exception; the static handlers have no such call in their message-box branches, and adding one would be a separate decision about who records what. So the shared method only builds script. The control's catches invoke the action with wrapperEx.InnerException first and then return the shared result, which keeps the logged object the same as now.

Two odd wrappers need thought, because the static helpers give a usable box for them today. One has a null inner exception: reading its message would throw inside a catch block, where the present code returns a box with two empty strings. The other has an empty close function: the formatted string would contain "()();", which is not valid JavaScript, so the box might never open. GetExceptionScript checks for both and falls back to the plain box, so those cases keep their present arguments.

I do not apply the same fallback to the control's own methods. For a wrapper without an inner exception they log null and then fail on the message, and for an empty close function they emit the malformed string. Both come from constructing the wrapper wrongly, and the aim here is to bring the static helpers up to the control's behaviour, not to redefine that behaviour. The shared method therefore leaves those outcomes as they are.

The order of the exception layers matters on the full-render route. Errors from a page execution can arrive inside HttpException, and the wrapper has to stand as the outermost object for the type check to find it. That handler already unwraps those layers before it reaches its final branch, so the check belongs there, after the unwrapping. In the outer helper I test the exception as caught and do no unwrapping, because peeling layers there would alter the text shown for unrelated errors.

Ordinary exceptions must come out unchanged. For an exception "Save failed" with an inner "Timeout", the static helpers pass those two strings to Ajax_GetShowExceptionMessageBoxScript now, and GetExceptionScript passes the same two. Line breaks are still replaced by single spaces in both messages, in the plain box and in the one with a close function, so a multi-line message does not break the generated script.

Callers need no change. The action router calls Ajax_GetContentByUserControlForFullRender directly and writes out what it returns, and the page base class returns the result of Ajax_GetContentByUserControl; both still get a script string. What they notice is limited to complete wrappers: a filled main message and a working close function. The summary on the wrapper type also needs correcting, since it says that every catch block logs the inner exception, and only the control's methods do.

A test should pin the full-render case with a control that throws the wrapper while rendering, and check that the result contains the inner message and the call to the close function. A second should have the control getter throw the wrapper directly. Others should cover the wrapper with no inner exception, the one with an empty close function, and a plain exception, each compared with the plain box script. For the control, comparing both Ajax methods' output for one wrapper, and checking that the logging action receives the inner exception, guards the move to shared code.

@@ -115,14 +115,9 @@
             }
             catch (Exception ex)
             {
-                // Newlines are flattened to spaces so each message stays on one line in the
-                // generated script. The inner message is added only when an inner exception
-                // exists.
-                return
-                    Dravobex.ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetShowExceptionMessageBoxScript(
-                        ex.Message.Replace(Environment.NewLine, " "),
-                        ex.InnerException != null ? ex.InnerException.Message.Replace(Environment.NewLine, " ") : String.Empty
-                    );
+                // The control getter can throw a wrapper exception directly, so a close function is
+                // honoured here as well. HttpException layers are not unwrapped at this point.
+                return GetExceptionScript(ex);
             }
         }
 
@@ -238,11 +233,9 @@
                 }
                 else
                 {
-                    return
-                        Dravobex.ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetShowExceptionMessageBoxScript(
-                            ex.Message.Replace(Environment.NewLine, " "),
-                            ex.InnerException != null ? ex.InnerException.Message.Replace(Environment.NewLine, " ") : String.Empty
-                        );
+                    // The HttpException layers are already peeled off here, so a wrapper exception
+                    // thrown during the render is seen as itself and keeps its close function.
+                    return GetExceptionScript(ex);
                 }
             }
         }
@@ -273,6 +266,54 @@
             }
 
             return scriptsText;
+        }
+
+        /// <summary>
+        /// Gets the message-box script for an exception. A wrapper exception gives a box for its
+        /// inner exception with the close function attached, and any other exception a plain box.
+        /// </summary>
+        private static String GetExceptionScript(Exception ex)
+        {
+            var wrapperEx = ex as WrapperExceptionWithCloseFunctionException;
+
+            // A wrapper without an inner exception has no message to show, and one without a close
+            // function has nothing to call, so both get the plain box.
+            if (wrapperEx != null &&
+                wrapperEx.InnerException != null &&
+                !String.IsNullOrWhiteSpace(wrapperEx.CloseFunction))
+            {
+                return GetCloseFunctionExceptionScript(wrapperEx);
+            }
+
+            // Newlines are flattened to spaces so each message stays on one line in the
+            // generated script. The inner message is added only when an inner exception
+            // exists.
+            return
+                Core.Ajax_GetShowExceptionMessageBoxScript(
+                    ex.Message.Replace(Environment.NewLine, " "),
+                    ex.InnerException != null ? ex.InnerException.Message.Replace(Environment.NewLine, " ") : String.Empty
+                );
+        }
+
+        /// <summary>
+        /// Gets the script that shows the inner exception of wrapperEx in a message box and runs
+        /// its close function after the box is hidden. Logging is left to the caller.
+        /// </summary>
+        internal static String GetCloseFunctionExceptionScript(WrapperExceptionWithCloseFunctionException wrapperEx)
+        {
+            Exception ex = wrapperEx.InnerException;
+            // Doubled braces are literal braces in String.Format, so the result is a
+            // JavaScript function that first hides the message box and then calls the close
+            // function. For example, close function "f" gives "function() { <hide code> (f)();
+            // }".
+            String closeFunctionString = String.Format("function() {{ {0} ({1})(); }}", Core.Ajax_GetHideMessageBoxString(), wrapperEx.CloseFunction);
+
+            return
+                Core.Ajax_GetShowExceptionMessageBoxWithCloseFunctionScript(
+                    ex.Message.Replace(Environment.NewLine, " "),
+                    ex.InnerException != null ? ex.InnerException.Message.Replace(Environment.NewLine, " ") : String.Empty,
+                    closeFunctionString
+                );
         }
     }
 
@@ -287,8 +328,8 @@
 
     /// <summary>
     /// Pairs an underlying exception with client script for a close function. Its own message is
-    /// empty, so the catch blocks show and log InnerException and run the close function after
-    /// hiding the message box.
+    /// empty, so the catch blocks show InnerException and run the close function after hiding the
+    /// message box. The Ajax methods of MaterialDesignUserControl also log InnerException.
     /// </summary>
     public class WrapperExceptionWithCloseFunctionException : Exception
     {
@@ -458,22 +499,10 @@
             }
             catch (WrapperExceptionWithCloseFunctionException wrapperEx) // A wrapper exception that includes a close function
             {
-                Exception ex = wrapperEx.InnerException;
-                // Doubled braces are literal braces in String.Format, so the result is a
-                // JavaScript function that first hides the message box and then calls the close
-                // function. For example, close function "f" gives "function() { <hide code> (f)();
-                // }".
-                String closeFunctionString = String.Format("function() {{ {0} ({1})(); }}", Core.Ajax_GetHideMessageBoxString(), wrapperEx.CloseFunction);
-
                 // exceptionLoggingAction is invoked without a null check, so callers pass an
                 // action. The default from GetExceptionLoggingAction does nothing.
-                exceptionLoggingAction.Invoke(ex);
-                return
-                    Core.Ajax_GetShowExceptionMessageBoxWithCloseFunctionScript(
-                        ex.Message.Replace(Environment.NewLine, " "),
-                        ex.InnerException != null ? ex.InnerException.Message.Replace(Environment.NewLine, " ") : String.Empty,
-                        closeFunctionString
-                    );
+                exceptionLoggingAction.Invoke(wrapperEx.InnerException);
+                return MaterialDesignBaseUtility.GetCloseFunctionExceptionScript(wrapperEx);
             }
             catch (Exception ex)
             {
@@ -508,16 +537,8 @@
             }
             catch (WrapperExceptionWithCloseFunctionException wrapperEx) // A wrapper exception that includes a close function
             {
-                Exception ex = wrapperEx.InnerException;
-                String closeFunctionString = String.Format("function() {{ {0} ({1})(); }}", Core.Ajax_GetHideMessageBoxString(), wrapperEx.CloseFunction);
-
-                exceptionLoggingAction.Invoke(ex);
-                return
-                    Core.Ajax_GetShowExceptionMessageBoxWithCloseFunctionScript(
-                        ex.Message.Replace(Environment.NewLine, " "),
-                        ex.InnerException != null ? ex.InnerException.Message.Replace(Environment.NewLine, " ") : String.Empty,
-                        closeFunctionString
-                    );
+                exceptionLoggingAction.Invoke(wrapperEx.InnerException);
+                return MaterialDesignBaseUtility.GetCloseFunctionExceptionScript(wrapperEx);
             }
             catch (Exception ex)
             {
